The rotating blade mishandles switches between moving along its path and standing still. An enemy already inside the blade when it stops never takes the timed damage, because only enemies that enter afterwards are tracked. Every refresh of the move points restarts the move sound or the damage timer even when the mode stays the same, so the sound stutters and ticks are delayed. The spinning sound also keeps playing while the blade travels. Each mode should begin cleanly only when the blade actually changes mode, and enemies inside at that moment should be handled by the new mode.

Today MoveBullet does the whole mode setup every time it runs. With more than one move point it clears the curve, adds every point again, sets _isMoving, stops the timer and plays _moveAudio. With one point or none it sets _isMoving to false, resets the progress to 0, starts the timer, stops _moveAudio and plays _rotatingAudio. It runs when the grow tween finishes, and the weapon calls UpdateMovePoint, which leads straight to MoveBullet, whenever its move points change.

The first weakness is the repeated setup. Suppose the weapon has three move points and refreshes them twice while the blade is already moving. Under the current lines, each refresh calls _moveAudio.Play() again, so the sound restarts from the beginning twice, and _timer.Stop() runs for nothing. With one move point and two refreshes, _timer.Start() runs twice. Starting a running timer restarts its countdown, so if refreshes come more often than every 0.8 seconds, the timed damage is pushed back again and again. The curve does need rebuilding on every call, because the points may have moved. The rest of the setup should happen only on an actual change of mode.

The second weakness is about which enemies stay tracked. _enemies only grows inside _on_area_entered, and only when _isMoving is false. An enemy that the travelling blade reaches gets hit on entry. If the move points then drop to one and the blade stops while that enemy is still inside, no new area_entered signal arrives, because the overlap already exists. The enemy is not in the list, so _on_timer_timeout never hits it, and the blade sits on top of it and does nothing. That is a real gap in stationary mode.

The reverse switch has a smaller problem. Enemies tracked while the blade stood still stay in the list after it starts moving. They stay subscribed to Death until they happen to leave. The timer is stopped, so the list does nothing during that time except hold subscriptions. Moving mode already handles a departing enemy on its own terms, because _on_area_exited hits it when _isMoving is true. Letting the tracked enemies go at the moment the blade starts moving makes each mode own its enemies fully.

Audio is the third issue. The stationary branch stops _moveAudio before it plays _rotatingAudio, but the moving branch never stops _rotatingAudio. Once the blade has stood still, the spinning sound keeps going while it travels, on top of the move sound. The obvious intent is that each mode plays only its own sound.

One approach is to keep MoveBullet as it is and compare _isMoving before and after at each step. I prefer to split it. One small piece rebuilds the path and runs on every call. Two pieces enter moving mode and enter standing mode, and each runs only when the mode really changes. MoveBullet then only decides. If the count is above one, it rebuilds the path and enters moving mode unless it is already moving. Otherwise it enters standing mode unless it is already standing. The condition "MovePoint.Count > 1" and its comment stay as they are.

This needs one more piece of state. _isMoving starts false, so on the very first call with zero or one point, "already standing" would be true and the timer would never start. A _hasMode flag, false until MoveBullet has run once, forces the first call to set up whichever mode fits. The header already notes that MoveBullet can run more than once early, once from UpdateMovePoint and again when the tween finishes. With the flag and the transition checks, that second call only refreshes the path or does nothing, instead of restarting sound and timer.

Entering standing mode sets _isMoving to false, resets the progress, starts the timer, stops the move sound and plays the spinning sound, as before. It also walks _area2D.GetOverlappingAreas() and tracks every BaseEnemy found there. _area2D is probably the area whose enter and exit signals reach the two handlers, so its overlaps are the same set those handlers see. GetOverlappingAreas is only meaningful once the area is in the tree. The weapon calls UpdateMovePoint on a freshly instantiated blade, probably around the time it is added. So the scan is guarded with IsInsideTree(), and an off-tree call simply adopts nobody, as today. Adopted enemies are not hit at once. They were already hit on entry while moving, and they join the next tick.

Entering moving mode sets _isMoving, stops the timer, releases every tracked enemy by removing the EnemyDie handler and clearing the list, stops the spinning sound and plays the move sound. During release, an enemy that has already been freed is skipped by IsInstanceValid before its Death event is touched.

With adoption in place, an enemy could be added twice, by the overlap scan and by a late area_entered in the same physics step. So tracking goes through one helper that checks Contains before it adds and subscribes. Untracking goes through a matching helper that removes and unsubscribes only if the enemy was present, which is exactly what _on_area_exited does inline today. Both handlers switch to these helpers, and their existing comments stay true.

_on_timer_timeout currently skips invalid enemies but leaves them in the list for good. If an enemy is freed without dying or raising an exit, it stays there and is checked on every tick. Since the list is now filled from more than one place, the tick removes such entries while it walks its copy. The copy is still needed because a hit can kill an enemy, and its Death handler removes it from the real list.

Here are two examples under the new lines. With three points and two refreshes while moving, the curve is rebuilt twice, and the move sound and the timer are left alone. With one point after enemy A was entered during travel and is still inside, the switch to standing adopts A, the timer starts once, and A is hit at every 0.8-second tick. Under the current lines A is never hit. Moving again releases A. If A then leaves, the moving branch of _on_area_exited hits it, and untracking finds nothing to remove.

Callers see no change. InitBullet, ActivateStar and UpdateMovePoint keep their names and signatures. _Process still reads only _isMoving and the attack speed. The header comment and the doc comment on _enemies change to describe path refreshing and enemy adoption.

A test should pin down several things: a repeated UpdateMovePoint in either mode leaves the playing sound and the running timer untouched; an enemy inside at the moment of stopping gets tick damage; switching to moving empties the tracked list; the spinning sound is silent while moving; and the first call with zero or one point still starts the timer.

@@ -1,9 +1,9 @@
 /*
  * A spinning blade that grows in when spawned, then either travels along a path through its
- * weapon's move points or stands still and damages enemies inside it on a timer. MoveBullet
- * switches between those two modes and runs both when the grow tween ends and through
- * UpdateMovePoint. InitBullet has to run before the tween finishes, because MoveBullet reads the
- * weapon.
+ * weapon's move points or stands still and damages enemies inside it on a timer. MoveBullet runs
+ * both when the grow tween ends and through UpdateMovePoint: it refreshes the path every time, but
+ * only sets up sound, timer and tracked enemies when the blade actually changes mode. InitBullet
+ * has to run before the tween finishes, because MoveBullet reads the weapon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,9 @@
 public partial class RotatingBladeBullet : Node2D
 {
     /// <summary>
-    /// Enemies that entered while the blade stood still; each timer tick hits them, and they leave
-    /// the list on exit or death.
+    /// Enemies inside the blade while it stands still, including those already inside when it
+    /// stopped; each timer tick hits them, and they leave the list on exit, death, or when the
+    /// blade starts moving.
     /// </summary>
     private readonly List<BaseEnemy> _enemies = new();
 
@@ -34,6 +35,8 @@
     private PackedScene _bulletScene = GD.Load<PackedScene>("res://preform/bullet/blade_bullet/BladeBullet.tscn");
 
     private bool _isMoving;
+    // False until MoveBullet has set up a mode once, so the first call always enters one.
+    private bool _hasMode;
     private RotatingBlade? _weapon;
     private GlobalBulletNode? _globalBulletNode;
 
@@ -74,21 +77,75 @@
         // timed damage.
         if (_weapon!.MovePoint.Count > 1)
         {
-            _path2D!.Curve.ClearPoints();
-            foreach (var gun in _weapon.MovePoint.ToList())
-                _path2D.Curve.AddPoint(ToLocal(gun.GlobalPosition + gun.Size / 2));
-            _isMoving = true;
-            _timer!.Stop();
-            _moveAudio!.Play();
-        }
-        else
-        {
-            _isMoving = false;
-            _pathFollow2D!.Progress = 0;
-            _timer!.Start();
-            _moveAudio!.Stop();
-            _rotatingAudio!.Play();
-        }
+            RebuildPath();
+            if (!_hasMode || !_isMoving)
+                EnterMovingMode();
+        }
+        else if (!_hasMode || _isMoving)
+        {
+            EnterStandingMode();
+        }
+        _hasMode = true;
+    }
+
+    private void RebuildPath()
+    {
+        _path2D!.Curve.ClearPoints();
+        foreach (var gun in _weapon!.MovePoint.ToList())
+            _path2D.Curve.AddPoint(ToLocal(gun.GlobalPosition + gun.Size / 2));
+    }
+
+    private void EnterMovingMode()
+    {
+        _isMoving = true;
+        _timer!.Stop();
+        // Moving mode hits on entry and exit, so enemies tracked while standing still are let go;
+        // those still inside are hit again when they leave.
+        ReleaseEnemies();
+        _rotatingAudio!.Stop();
+        _moveAudio!.Play();
+    }
+
+    private void EnterStandingMode()
+    {
+        _isMoving = false;
+        _pathFollow2D!.Progress = 0;
+        // Enemies already inside when the blade stops raise no new area_entered, so they are
+        // picked up here to take the timed damage as well.
+        if (_area2D!.IsInsideTree())
+        {
+            foreach (var area in _area2D.GetOverlappingAreas())
+            {
+                if (area is BaseEnemy enemy && IsInstanceValid(enemy))
+                    TrackEnemy(enemy);
+            }
+        }
+        _timer!.Start();
+        _moveAudio!.Stop();
+        _rotatingAudio!.Play();
+    }
+
+    private void TrackEnemy(BaseEnemy enemy)
+    {
+        if (_enemies.Contains(enemy)) return;
+        _enemies.Add(enemy);
+        enemy.Death += EnemyDie;
+    }
+
+    private void UntrackEnemy(BaseEnemy enemy)
+    {
+        if (_enemies.Remove(enemy))
+            enemy.Death -= EnemyDie;
+    }
+
+    private void ReleaseEnemies()
+    {
+        foreach (var enemy in _enemies)
+        {
+            if (IsInstanceValid(enemy))
+                enemy.Death -= EnemyDie;
+        }
+        _enemies.Clear();
     }
 
     private void _on_area_entered(Area2D area)
@@ -99,10 +156,7 @@
             _weapon.ApplyDeBuff(enemy);
             // While moving, enemies are hit on entry and again on exit instead of being tracked.
             if (!_isMoving)
-            {
-                _enemies.Add(enemy);
-                enemy.Death += EnemyDie;
-            }
+                TrackEnemy(enemy);
         }
     }
 
@@ -116,8 +170,7 @@
                 enemy.Hit(_weapon.GetDamage());
             }
             // An enemy tracked while the blade stood still is dropped on exit, moving or not.
-            if (_enemies.Remove(enemy))
-                enemy.Death -= EnemyDie;
+            UntrackEnemy(enemy);
         }
     }
 
@@ -129,11 +182,14 @@
         // the list.
         foreach (var enemy in _enemies.ToList())
         {
-            if (IsInstanceValid(enemy))
+            if (!IsInstanceValid(enemy))
             {
-                _weapon!.ApplyDeBuff(enemy);
-                enemy.Hit(_weapon.GetDamage());
+                // A freed enemy that neither died nor exited would otherwise stay listed for good.
+                _enemies.Remove(enemy);
+                continue;
             }
+            _weapon!.ApplyDeBuff(enemy);
+            enemy.Hit(_weapon.GetDamage());
         }
     }
 
